When I query the status of checked NFCe rows, one row with a cell that cannot be converted, such as an empty date, stops the query for every row after it, and nothing tells me. Resolving pending notes is no better: such a row is dropped silently, a bad branch or date breaks the action before it starts, and an RV number too large for 32 bits counts as bad. I want the good rows always processed, large RV numbers accepted, and one notice after the run saying which rows were left out and which column is at fault.

The two batch actions share one weakness: they trust that every cell in a checked row can be converted. In the status query, all the conversions sit inside the argument list of the WsConsultarChaveNFCe call, and the comment above it admits the consequence: a null or badly formatted cell throws and ends the whole loop through the outer catch. So one bad row costs every row that follows it, and ConsultarStatus_NFCe discards the worker's result, so the user never learns of it.

The pending resolution fails in a different way. ThResolverPendentes converts the cells into locals and then calls WsVerificarPendenteChave, with a catch right after the call. A bad row therefore does not stop the others, but the method takes only the rows and offers no way to hand back which of them were lost. The user sees the wait dialog close and has every reason to think all notes were checked.

There is also an earlier failure in ResolverPendnete_Click. It converts Filial and Data for the fiscal closing check with no protection around those two lines. A database null in Data throws an InvalidCastException right in the click handler, before ResolverPendente_NFCe is reached, so not even the good rows are handled.

While comparing the two sets of conversions I notice that they disagree. The status query reads rv with Convert.ToInt64, while the pending worker reads RV with Convert.ToInt32 and stores the result in a long. An RV of 3000000000 is fine for the first and an OverflowException for the second. If I only reported unreadable rows, that perfectly valid number would be reported as invalid, so the two actions need to read a row in the same way.

That points to one reader for a grid row, used by both workers and by the click handler. LerLinhaNFCe fills a small DadosLinhaNFCe object with typed values, or returns false with a short text saying which line, which NFCe number and which column failed. It remembers the column it is about to convert, so the text names the first offender without a separate test for every field.

The smaller alternative is a try and catch around the body of the status loop. That would let the loop go on, but it would mix an unreadable cell with a failure inside the service call, it would not say which column to correct, and it would leave the click handler and the 32-bit RV as they are. I prefer to separate reading from calling. An exception from the service call itself keeps its present path in both workers; that is a different question from invalid grid data.

Take three checked rows for a status query, on the first three grid lines, where the second has NFCe 1502 and a database null in data. Today the first row is queried, the second throws while its arguments are evaluated, and the third is never sent. With the reader, the first and third are queried, and the second yields the text "Linha 2, NFCe 1502: coluna data", shown once the run is over.

Take next a pending note with RV 3000000000. Today Convert.ToInt32 overflows, since its ceiling is 2147483647, and WsVerificarPendenteChave is not called for that note. With Convert.ToInt64 the value reaches the service as it is, through a parameter that already receives a long today.

I do not want to become stricter than necessary. Convert turns a plain null into 0 for the numeric fields, and such rows are sent today, so I leave that alone. A key held as a database null still becomes an empty string, because a pending note may well lack a key. Filial is the exception: the status query already rejects a null there, through ToString, whereas the pending worker turns it into branch 0. I follow the strict reading for both, since a request for a branch that nobody chose helps no one.

In the click handler, a row that cannot be read cannot be trusted in the fiscal closing check. I let it through to the row list instead of dropping it there. That is safe because the worker uses the same reader and refuses the row before any service call, and it means that the one notice covers it too. Readable rows still go through PossuiFechamentoFiscal with their own branch and date. The modelo test just above stays as it is, as it decides whether a row belongs to this action at all.

The status query with its per-row dialog needs care. In that mode the method returns after the first selected row, so an unreadable first row must not make it wander on to the next one. It records the failure and returns false, and the notice then takes the place of the dialog. Without that mode the loop simply continues, and it also skips the one-second pause for a row that was never sent.

The notice belongs in the two methods that start the workers, on the UI thread, not in the pool-thread loops. Each creates a list, hands it to its worker and shows the result after FecharAguarde is set. I place it before tTimer is enabled and before the panel reload, because the text quotes line positions and those should still match the grid while the user reads. The list has one writer and is read only after the await, so it needs no lock. Only the first ten rows are spelled out, followed by a count of the rest, to keep the dialog on the screen.

Compatibility is simple. Other parts of the form call ConsultarStatus_NFCe with rows and true, and ResolverPendente_NFCe with rows alone; neither signature changes. The workers gain an optional last parameter, so any call written in today's form still compiles. A run in which every row converts shows no new dialog.

A test should pin the reader first: a good row gives all nine values, a database null in data names that column, an unparseable caixa names caixa, and an RV above the 32-bit limit is accepted. After that, a status run with a bad middle row should reach the service for the rows on both sides, and a run in single-dialog mode with a bad first row should call the service for none. For pending notes, a bad date should leave the click handler without an exception and appear in the notice. The cap is worth two cases, ten failures and eleven, since only the latter adds the closing count.

@@ -4,7 +4,9 @@
  * rows, excluding rows of the CFe model, and pass them to the Processos methods. Those methods ask
  * for confirmation, open the shared wait dialog sized to the row count, pause tTimer where they
  * use it, and await a worker on a pool thread. Each worker pushes progress onto the UI thread with
- * Invoke and calls a clsGeralPainel web service method per row. Afterwards the wait dialog is
+ * Invoke and calls a clsGeralPainel web service method per row, except that the status and pending
+ * workers leave out rows whose cells cannot be converted, and those rows are listed in one notice
+ * at the end. Afterwards the wait dialog is
  * closed through the FecharAguarde flag and the panel is reloaded when a filter is active.
  */
 using LinearEstruturaXML.NFE.BaseNF;
@@ -146,11 +148,87 @@
         #region Background processos
 
         /// <summary>
+        /// Values of one grid row, already converted to the types used by the service calls.
+        /// </summary>
+        private class DadosLinhaNFCe
+        {
+            public int Caixa { get; set; }
+            public int Loja { get; set; }
+            public int Serie { get; set; }
+            public long NumNFCe { get; set; }
+            public string Chave { get; set; }
+            public long RV { get; set; }
+            public DateTime Data { get; set; }
+            public double Id { get; set; }
+            public int TipoArq { get; set; }
+        }
+
+        /// <summary>
+        /// Converts the cells of one grid row. Returns false when a cell cannot be converted, and
+        /// falha then tells the line, the NFCe number and the first column at fault.
+        /// </summary>
+        private bool LerLinhaNFCe(DataGridViewRow row, out DadosLinhaNFCe dados, out string falha)
+        {
+            dados = new DadosLinhaNFCe();
+            falha = "";
+            // Always holds the column being converted, so the catch knows which one failed.
+            string coluna = "";
+            try
+            {
+                coluna = "numNFCe";
+                dados.NumNFCe = Convert.ToInt64(row.Cells[coluna].Value);
+                coluna = "caixa";
+                dados.Caixa = Convert.ToInt32(row.Cells[coluna].Value);
+                // A null branch must fail instead of turning into branch 0.
+                coluna = "Filial";
+                dados.Loja = Convert.ToInt32(row.Cells[coluna].Value ?? "");
+                coluna = "serie";
+                dados.Serie = Convert.ToInt32(row.Cells[coluna].Value);
+                coluna = "chavefe";
+                dados.Chave = row.Cells[coluna].Value.ToString();
+                coluna = "rv";
+                dados.RV = Convert.ToInt64(row.Cells[coluna].Value);
+                coluna = "data";
+                dados.Data = Convert.ToDateTime(row.Cells[coluna].Value);
+                coluna = "id";
+                dados.Id = Convert.ToDouble(row.Cells[coluna].Value);
+                coluna = "tipo_arq";
+                dados.TipoArq = Convert.ToInt32(row.Cells[coluna].Value);
+                return true;
+            }
+            catch (Exception)
+            {
+                falha = "Linha " + (row.Index + 1) + ", NFCe " + Convert.ToString(row.Cells["numNFCe"].Value) + ": coluna " + coluna;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a single notice with the rows that were left out. Does nothing when there are
+        /// none. Must be called on the UI thread.
+        /// </summary>
+        private void AvisarLinhasIgnoradas(List<string> falhas, string titulo)
+        {
+            if (falhas.Count == 0)
+                return;
+
+            // Only the first rows are spelled out, so the dialog still fits on the screen.
+            const int limite = 10;
+            string lista = string.Join("\n", falhas.Take(limite));
+            if (falhas.Count > limite)
+                lista += "\n... e mais " + (falhas.Count - limite) + " registro(s)";
+
+            MessageBox.Show(this, "Registros não processados por conterem dados inválidos: " + falhas.Count + "\n\n" + lista,
+                titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// Runs on a pool thread, started from ConsultarStatus_NFCe. It steps through every row it
         /// is given and advances the wait bar once per row. Only rows whose Selecionados cell is
-        /// true are sent to the SEFAZ query.
-        /// </summary>
-        private bool TrConsultarStatus(dynamic dtgRows, bool MensagemRetorno = false)
+        /// true are sent to the SEFAZ query. Selected rows that cannot be converted are not sent
+        /// and are added to falhas.
+        /// </summary>
+        private bool TrConsultarStatus(dynamic dtgRows, bool MensagemRetorno = false, List<string> falhas = null)
         {
             try
             {
@@ -187,9 +265,19 @@
 
                     if (Convert.ToBoolean(row.Cells["Selecionados"].Value))
                     {
-                        // Every cell is converted here. A null or badly formatted cell throws,
-                        // which ends the whole loop through the outer catch.
-                        CydeRo.Model.clsGeralPainel.WsConsultarChaveNFCe(Convert.ToInt32(row.Cells["caixa"].Value), Convert.ToInt32(row.Cells["Filial"].Value.ToString()), row.Cells["chavefe"].Value.ToString(), out LinearEstruturaXML.NFE.BaseNF.Servicos.ConsSitNFe.retConsSitNFe ret, ref cStatus, Convert.ToInt64(row.Cells["numNFCe"].Value), Convert.ToInt32(row.Cells["serie"].Value), Convert.ToInt64(row.Cells["rv"].Value), Convert.ToDateTime(row.Cells["data"].Value).ToString("yyyy-MM-dd"), Convert.ToDouble(row.Cells["id"].Value), Convert.ToInt32(row.Cells["tipo_arq"].Value));
+                        // A row that cannot be converted is recorded and left out, and the loop
+                        // goes on with the next one.
+                        if (!LerLinhaNFCe(row, out DadosLinhaNFCe dados, out string falha))
+                        {
+                            falhas?.Add(falha);
+                            // With MensagemRetorno on, only the first selected row counts, so no
+                            // other row is queried in its place.
+                            if (MensagemRetorno)
+                                return false;
+                            continue;
+                        }
+
+                        CydeRo.Model.clsGeralPainel.WsConsultarChaveNFCe(dados.Caixa, dados.Loja, dados.Chave, out LinearEstruturaXML.NFE.BaseNF.Servicos.ConsSitNFe.retConsSitNFe ret, ref cStatus, dados.NumNFCe, dados.Serie, dados.RV, dados.Data.ToString("yyyy-MM-dd"), dados.Id, dados.TipoArq);
 
                         // With MensagemRetorno on, the method returns right after the dialog for
                         // the first selected row, so later rows are not queried.
@@ -238,11 +326,17 @@
             {
                 if (Convert.ToBoolean(row.Cells["Selecionados"].Value) && Convert.ToInt32(row.Cells["modelo"].Value) != (int)CodigoModelo.CFe)
                 {
-                    int empresa = Convert.ToInt32(row.Cells["Filial"].Value);
-                    DateTime data = Convert.ToDateTime(row.Cells["Data"].Value);
+                    // A row that cannot be converted may lack the branch or date needed below. It
+                    // is handed on to the worker, which leaves it out and reports it.
+                    if (!LerLinhaNFCe(row, out DadosLinhaNFCe dados, out _))
+                    {
+                        Rows.Add(row);
+                        continue;
+                    }
+
                     // Each row is checked against its own branch and date, so one selection can
                     // mix skipped and processed rows.
-                    if (EvneNex.Util.PossuiFechamentoFiscal(empresa, data))
+                    if (EvneNex.Util.PossuiFechamentoFiscal(dados.Loja, dados.Data))
                     {
                         // Unticks the skipped row, so the grid shows which notes were left out.
                         row.Cells["Selecionados"].Value = false;
@@ -265,22 +359,14 @@
 
         /// <summary>
         /// Pool-thread worker for ResolverPendente_NFCe. For each row it advances the wait bar and
-        /// then asks the web service to check that note's pending key.
-        /// </summary>
-        private bool ThResolverPendentes(dynamic dtgRows)
+        /// then asks the web service to check that note's pending key. Rows that cannot be
+        /// converted are not sent and are added to falhas.
+        /// </summary>
+        private bool ThResolverPendentes(dynamic dtgRows, List<string> falhas = null)
         {
             try
             {
                 XmlDocument xDoc = new XmlDocument();
-                int iCaixa = 0;
-                int iLoja = 0;
-                int iSerie = 0;
-                long lNumNFCe = 0;
-                string strChave = "";
-                string StrData;
-                long lNumRV;
-                double dbID;
-                int iTipoArq = 3;
 
                 foreach (DataGridViewRow row in dtgRows)
                 {
@@ -301,18 +387,15 @@
                             }
                         }));
 
-                        // The row's cell values overwrite the shared locals on each pass, so the
-                        // service call always receives the current row's values.
-                        iCaixa = Convert.ToInt32(row.Cells["Caixa"].Value);
-                        iSerie = Convert.ToInt32(row.Cells["Serie"].Value);
-                        lNumNFCe = Convert.ToInt64(row.Cells["NumNFCe"].Value);
-                        strChave = row.Cells["chavefe"].Value.ToString();
-                        iLoja = Convert.ToInt32(row.Cells["Filial"].Value);
-                        StrData = Convert.ToDateTime(row.Cells["Data"].Value).ToString("yyyy-MM-dd");
-                        lNumRV = Convert.ToInt32(row.Cells["RV"].Value);
-                        dbID = Convert.ToDouble(row.Cells["id"].Value);
-                        iTipoArq = Convert.ToInt32(row.Cells["tipo_arq"].Value);
-                        clsGeralPainel.WsVerificarPendenteChave(iCaixa, iLoja, iSerie, lNumNFCe, strChave, lNumRV, StrData, dbID, iTipoArq);
+                        // A row that cannot be converted is recorded and never reaches the
+                        // service.
+                        if (!LerLinhaNFCe(row, out DadosLinhaNFCe dados, out string falha))
+                        {
+                            falhas?.Add(falha);
+                            continue;
+                        }
+
+                        clsGeralPainel.WsVerificarPendenteChave(dados.Caixa, dados.Loja, dados.Serie, dados.NumNFCe, dados.Chave, dados.RV, dados.Data.ToString("yyyy-MM-dd"), dados.Id, dados.TipoArq);
                     }
                     catch (Exception ex)
                     {
@@ -463,9 +546,13 @@
                     // worker and also in the catch.
                     tTimer.Enabled = false;
 
-                    await Task.Run(() => ThResolverPendentes(Rows));
+                    List<string> falhas = new List<string>();
+                    await Task.Run(() => ThResolverPendentes(Rows, falhas));
 
                     clsGeralPainel.FecharAguarde = true;
+                    // Shown before the timer and the reload, while the line numbers still match
+                    // the grid.
+                    AvisarLinhasIgnoradas(falhas, "Resolver NFCe Pendente");
                     tTimer.Enabled = true;
 
                     // The filter text only decides whether the panel is reloaded. The reload
@@ -498,10 +585,14 @@
                     clsGeralPainel.MensagemAguarde(this, "Aguarde, Consultando...", Rows.Count);
                     tTimer.Enabled = false;
 
+                    List<string> falhas = new List<string>();
                     // The worker's return value is discarded, so a failed run still leads to the
                     // panel reload below.
-                    await Task.Run(() => TrConsultarStatus(Rows, mensagemRetorno));
+                    await Task.Run(() => TrConsultarStatus(Rows, mensagemRetorno, falhas));
                     clsGeralPainel.FecharAguarde = true;
+                    // Shown before the timer and the reload, while the line numbers still match
+                    // the grid.
+                    AvisarLinhasIgnoradas(falhas, "Consulta Status de NFCe");
                     tTimer.Enabled = true;
 
                     string csql = RetornaFiltroSQLPainel();
